On the terms page, the accept button can be tapped while the country-code lookup is still running, before the page knows which terms apply. On a slow connection a customer sees an empty web view above a working accept button, with no sign that anything is on its way, and can agree to terms the page has not yet begun to show. While the lookup runs, the bar should show that the terms are loading, and accepting should become possible only once it finishes. If the lookup fails, the accept button must still appear, as today.

The page starts the customer country-code lookup without waiting for it and builds its layout straight away. The web view gets its source from LocalizedUriToTermsAndConditionsHtml, and that property is assigned only after GetCustomerCountryCodeAsync has returned. Until then there is no URI to turn into content. That part is deliberate, and the header comment says outright that the content may appear after the page is already visible.

The accept button doesn't take part in any of this. It gets its Command when it is created and goes into the bar under the silver border with nothing tying it to the lookup. So there is a window, as long as the lookup takes, in which the customer can accept terms that the page hasn't located yet. Nothing in the bar tells them to wait, either. For a page whose whole purpose is to present terms and collect agreement, that is the wrong order.

Take a lookup that needs four seconds and returns "SE". One second in, under the present lines, LocalizedUriToTermsAndConditionsHtml is still null, the button is in the bar, and a tap runs AcceptCommand. Under the new lines AreTermsReady is false and IsLoadingTerms is true at that same moment, so the bar shows a running indicator and there is no button to tap. After four seconds the URI for "SE" is assigned, AreTermsReady becomes true, the indicator goes away and the button appears.

The state needs to live in something the page can announce. I add AreTermsReady with a private setter that raises OnPropertyChanged, and IsLoadingTerms as its plain negation. The second has no storage of its own, so the setter has to raise the change for it explicitly. Without that call the indicator would keep spinning after the button had appeared. Two properties also spare me an inverting converter for a single use.

The more direct route is to keep the button and the indicator in fields and switch their visibility once the lookup returns. I don't like it here, because the lookup is started before the layout is built. If the country code is already at hand, the awaited task may be complete at once, and the code after the await would then run while both controls are still null. A binding reads the current value when it is attached, so it gives the right picture whether the lookup ends before or after the controls exist.

I also considered waiting for the web view's Navigated event, which sounds closer to "the terms are on screen". But platforms differ in whether that event is raised for HTML handed to the control as a string, and the converter probably produces such a source. A button that depends on an event which never arrives would lock the customer out for good. The end of the lookup is something this page controls itself, and the HTML file is probably a bundled resource, so what remains after it should be short. The promise is therefore that the right terms have been located, not that every line has been drawn.

Disabling the button instead of hiding it would be the other obvious option. In Xamarin.Forms a button with a Command has its enabled state driven by the command's CanExecute, so a second source for IsEnabled on the same button invites a conflict. Visibility has no such competitor. Hidden children take no space in a StackLayout, so the indicator and the button can both sit in the bar and whichever is visible gets the area below the border.

Failure needs care. If GetCustomerCountryCodeAsync throws today, the URI stays null, the button remains as it was and the exception leaves the async void method. With a plain assignment after the await, the same exception would leave AreTermsReady false for good, and an app that survives such exceptions would show an endless indicator. I put the lookup and the URI assignment in a try and set AreTermsReady in the finally. For a throwing lookup the button therefore comes back, the URI is still null, and the exception goes on exactly as before, since there is no catch.

Order matters in the successful case too. The URI is assigned inside the try, so the web view binding hears about it before the finally block lets the button appear. I don't derive readiness from the URI being non-null, because a localization service that returns null for some country would then keep the button hidden for ever. An explicit flag says only that the attempt is over, which is the fact I want. A lookup that never completes does keep the button away, and that follows from the request itself.

The bindings use the page as their Source, as the web view's binding does, because the BindingContext is the view model and it doesn't have these properties. I use nameof for the paths. The lambda helper probably handles a bool property as well, but a helper that boxes its result can treat value types differently, and nameof is checked by the compiler. The indicator needs both IsVisible and IsRunning, so that it neither stays as an empty gap nor animates while hidden.

For looks, the indicator takes its colour from the accept button's TextColor, which avoids a second read of the PrimaryAppColor resource. A requested height of 32 fits the bar, though the exact appearance should be looked at on each platform. I don't add a caption, because visible text in this app comes from AppResources and would need a new entry in every language. The header comment and the summary of the lookup method should both mention the new behaviour.

A test should use an ICustomerService whose task it can complete by hand. Before completion, AreTermsReady is false and IsLoadingTerms is true. After completing with "SE", the URI is set, both values have flipped, and change notifications were raised for both names, with the URI's first. A second case completes the task before the page is built and expects the button to be visible from the start. A third faults the task and expects AreTermsReady to be true while the URI is null, with the exception still surfacing.

@@ -4,7 +4,9 @@
  * customer country-code lookup without waiting for it and builds the layout in code. When the
  * lookup finishes, the new URI is assigned to LocalizedUriToTermsAndConditionsHtml. The binding on
  * the web view converts that URI into the browser source, so the content may appear after the page
- * is already visible. Acceptance is handled by the view model's AcceptCommand.
+ * is already visible. While the lookup runs, the bar shows a loading indicator; the accept button
+ * takes its place once the lookup has ended. Acceptance is handled by the view model's
+ * AcceptCommand.
  */
 using Autofac;
 using Telravio.Core.Utils;
@@ -34,6 +36,32 @@
             private set { _localizedUriToTermsAndConditionsHtml = value; OnPropertyChanged(); }
         }
 
+        private bool _areTermsReady;
+
+        /// <summary>
+        /// True once the lookup of the localized terms has ended, whether or not it succeeded. The
+        /// accept button is visible only while this is true.
+        /// </summary>
+        public bool AreTermsReady
+        {
+            get { return _areTermsReady; }
+            private set
+            {
+                _areTermsReady = value;
+                OnPropertyChanged();
+                // IsLoadingTerms has no setter of its own, so its change is announced here.
+                OnPropertyChanged(nameof(IsLoadingTerms));
+            }
+        }
+
+        /// <summary>
+        /// True while the lookup of the localized terms is still running.
+        /// </summary>
+        public bool IsLoadingTerms
+        {
+            get { return !AreTermsReady; }
+        }
+
         public TermsAndConditionPage()
         {
             InitializeComponent();
@@ -96,7 +124,19 @@
                 Command = _viewModel.AcceptCommand
             };
 
+            // Takes the place of the accept button until the terms have been looked up.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = acceptButton.TextColor,
+                HeightRequest = 32,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            BindLoadingState(acceptButton, loadingIndicator);
+
             buttonLayout.Children.Add(menuBorderTop);
+            buttonLayout.Children.Add(loadingIndicator);
             buttonLayout.Children.Add(acceptButton);
 
             // Children are stacked in the order added: the web view first, then the button bar
@@ -110,16 +150,43 @@
         /// <summary>
         /// Resolves both services from the root container, awaits the customer's country code, then
         /// asks the localization service for the URI of the terms HTML file for that country.
+        /// Marks the terms as ready when the lookup ends, which reveals the accept button.
         /// </summary>
         private async void InitLocalizedUriToTermsAndConditions()
         {
             var container = AppContainer.Container;
             var localizationService = container.Resolve<ILocalizationService>();
             var customerService = container.Resolve<ICustomerService>();
-            var countryCode = await customerService.GetCustomerCountryCodeAsync();
-            // This runs only after the await completes, possibly after the constructor has
-            // returned and the page is displayed.
-            LocalizedUriToTermsAndConditionsHtml = localizationService.LocalizedHtmlResourceUri(Constants.TermsAndConditionsHtmlFile, countryCode);
+            try
+            {
+                var countryCode = await customerService.GetCustomerCountryCodeAsync();
+                // This runs only after the await completes, possibly after the constructor has
+                // returned and the page is displayed.
+                LocalizedUriToTermsAndConditionsHtml = localizationService.LocalizedHtmlResourceUri(Constants.TermsAndConditionsHtmlFile, countryCode);
+            }
+            finally
+            {
+                // Also set when the lookup fails, so the page never stays stuck on the indicator.
+                AreTermsReady = true;
+            }
+        }
+
+        private void BindLoadingState(Button acceptButton, ActivityIndicator loadingIndicator)
+        {
+            // Bindings read the current value when they are attached, so this is also correct when
+            // the lookup ends before the controls are created.
+            acceptButton.SetBinding(VisualElement.IsVisibleProperty, CreatePageBinding(nameof(AreTermsReady)));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, CreatePageBinding(nameof(IsLoadingTerms)));
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreatePageBinding(nameof(IsLoadingTerms)));
+        }
+
+        private Binding CreatePageBinding(string path)
+        {
+            return new Binding()
+            {
+                Source = this,
+                Path = path
+            };
         }
 
         private void SetBrowserHtmlContent(WebView browser)
